The radial menu tests never exercise the seam at North, where angles run from 360 back to 0 and the last slot meets slot 0. A mistake in the wrap-around there, in keeping a highlight steady or in placing items with a fixed direction, would go unnoticed. Pin down the behaviour on both sides of North, keeping every existing check.

The highlight checks around the hysteresis margin work near 109 degrees, between slots 2 and 3, where the slot centres are 90 and 135 and a plain subtraction gives the right distance. The only other angle nearby is 180. The fixed-slot checks do go west of North once, with 345 in 12 slots, but the expected answer is 11, which needs no wrap. So code that forgets that 360 and 0 are the same direction can satisfy all of these lines.

That is the place where slot arithmetic most easily goes wrong. With 8 slots, 345 divided by 45 is about 7.67, which rounds to 8, and 8 has to become 0. For the margin, an angle of 333 is 27 degrees from slot 0, but an unwrapped difference says 333 and would drop the highlight at once. Nothing in the present lines asks about either case. I expect the production code to handle both already, but that still has to be confirmed by running the tests; if one fails, the code is what needs attention, not the expectation.

For the highlight I continue in the same test with the same selector, because the rule is the same one and only the position differs. It starts at 315 on slot 7. Half a slot is 22.5 degrees and the margin adds 5.625, so a slot holds up to 28.125 degrees from its centre. At 341 the distance is 26 and slot 7 stays, though slot 0 is nearer; at 344 it is 29 and slot 0 takes over. Passing to 359 and then 1 must change nothing, since both lie one degree from North. Going back, 333 is 27 away and holds, while 331 is 29 away and returns to slot 7. I keep clear of the exact limit so that floating-point rounding cannot decide the result. The empty-slot check that follows begins from slot 7 instead of slot 2, and it still expects the highlight to clear at 180.

For fixed slots, I check 337 and 338 in 8 slots, on either side of the 337.5 boundary, giving 7 and 0. In 12 slots 350 also gives 0, next to the existing tie at 345 that gives 11. The slot count then has to grow: items at 0 and 345 both land on slot 0 of 8, so 12 is the smallest count that separates them, mirroring the existing pair at 0 and 15.

Checking the index alone would leave open whether a built page agrees with it, so I also build two pages. With one item at 345 and one without a direction, the page stays at 8, the directed item sits in slot 0, and the free one probably goes to slot 1 as the lowest left over. With items at 345 and 0, the page has 12 slots, with North in 0 and the other in 11. Listing the 345 item first shows that order does not let it claim North.

@@ -34,6 +34,19 @@
             Assert.False(selector.SelectAtAngle(109, slots, true));
             Assert.True(selector.SelectAtAngle(109, slots, false));
             Assert.Equal(2, selector.HighlightedSlot);
+            // The seam at North, between slot 7 and slot 0, has the same margin on both sides.
+            Assert.True(selector.SelectAtAngle(315, slots, true));
+            Assert.Equal(7, selector.HighlightedSlot);
+            Assert.False(selector.SelectAtAngle(341, slots, true));
+            Assert.Equal(7, selector.HighlightedSlot);
+            Assert.True(selector.SelectAtAngle(344, slots, true));
+            Assert.Equal(0, selector.HighlightedSlot);
+            Assert.False(selector.SelectAtAngle(359, slots, true));
+            Assert.False(selector.SelectAtAngle(1, slots, true));
+            Assert.False(selector.SelectAtAngle(333, slots, true));
+            Assert.Equal(0, selector.HighlightedSlot);
+            Assert.True(selector.SelectAtAngle(331, slots, true));
+            Assert.Equal(7, selector.HighlightedSlot);
             // An empty slot under the angle clears the highlight.
             slots[4] = null;
             Assert.True(selector.SelectAtAngle(180, slots, true));
@@ -79,6 +92,20 @@
             Assert.Equal(12, GHRadialSlotAssigner.ChooseFixedSlotCount(new[] { Item("n", 0), Item("nne", 15) }));
             Assert.Equal(1, GHRadialSlotAssigner.GetFixedSlot(15, 12));
             Assert.Equal(11, GHRadialSlotAssigner.GetFixedSlot(345, 12));
+            // Angles just west of North wrap round to slot 0.
+            Assert.Equal(7, GHRadialSlotAssigner.GetFixedSlot(337, 8));
+            Assert.Equal(0, GHRadialSlotAssigner.GetFixedSlot(338, 8));
+            Assert.Equal(0, GHRadialSlotAssigner.GetFixedSlot(350, 12));
+            // So 0 and 345 share slot 0 of 8 as well, and need 12.
+            Assert.Equal(12, GHRadialSlotAssigner.ChooseFixedSlotCount(new[] { Item("n", 0), Item("nnw", 345) }));
+
+            GHRadialPage northPage = GHRadialSlotAssigner.BuildFixedPage("North", 0, new[] { Item("free"), Item("nnw", 345) });
+            Assert.Equal(8, northPage.SlotCount);
+            Assert.Equal(new[] { "nnw", "free", null, null, null, null, null, null }, northPage.Slots.Select(s => s?.Id));
+            northPage = GHRadialSlotAssigner.BuildFixedPage("North", 0, new[] { Item("nnw", 345), Item("n", 0) });
+            Assert.Equal(12, northPage.SlotCount);
+            Assert.Equal("n", northPage.Slots[0].Id);
+            Assert.Equal("nnw", northPage.Slots[11].Id);
 
             GHRadialPage page = GHRadialSlotAssigner.BuildFixedPage("Fixed", 2, new[] { Item("free1"), Item("w", 270), Item("free2"), Item("s", 180) });
             Assert.Equal(8, page.SlotCount);
